The custom extension box in the all-drive recent-files settings dialog mishandles common input. Typing "*.dwg", the usual way to write a file pattern, is stored as ".*.dwg", which can never match a file, so the search silently finds nothing for it. Entries separated by full-width commas, semicolons or spaces, which are easy to type with a Japanese IME, stay stuck together as one entry. Entries such as "d?g" are accepted without complaint. Wildcard-style and dotted forms should be understood. Unusable entries should be refused with a warning instead of being saved as dead filters.

Extensions reach the dialog through two routes: the checked entries of `_extensions` and whatever the user types into `_customExtensions`. Both routes end in `NormalizeExtensionValues`. For each raw value it trims, lowercases and prepends a dot if none is there. It drops blanks, a bare "." and case-insensitive duplicates. Anything else passes through unchanged. The same function also runs in the constructor over the saved extensions before they are matched against `CommonExtensions`.

The weak spot is that this normalization only looks at whether the value already starts with a dot. Take "*.dwg": it does not start with ".", so it becomes ".*.dwg". That is not an extension any file has, and it no longer matches ".dwg" in the lookup either. Other inputs slip through the same way. "..dwg" stays "..dwg" with its doubled dot, and "dwg." keeps its trailing dot. A value such as "d?g" or "a/b" becomes ".d?g" or ".a/b" and is accepted, although no file name can contain those characters. Every one of these ends up in `SelectedExtensions`. MainForm stores that in `AllDriveRecentExtensions` and hands it to the recent-files request. So the user gets a filter that quietly matches nothing, or a saved value that is then shown checked in the list with the same broken text.

The splitting in `ParseExtensionText` has a related gap. It splits on ASCII comma, space and semicolon, the ideographic comma "、", tabs and line breaks. It does not split on the full-width comma "，", the full-width semicolon "；" or the ideographic space. With a Japanese IME those are what the user often types, so "dwg，dxf" arrives as one piece and becomes ".dwg，dxf".

I want the fix to live in one place that turns a single raw value into either a usable extension or nothing. `NormalizeExtensionValues` then uses that per value, and `OkClick` uses it to check the custom text. The rule is as follows. Trim, strip any leading asterisks, trim again, strip leading and trailing dots, and lowercase. If nothing is left, or what is left contains a character from `Path.GetInvalidFileNameChars`, the value is unusable and yields an empty string. Otherwise it yields "." plus the rest. `System.IO` is already imported, so no new using is needed. On Windows that character set includes "*" and "?", so a wildcard left in the middle, such as "a*b", is rejected too. I cache the array in a static field rather than asking for it per value.

I considered rejecting inner dots as well, so that "tar.gz" would be refused. The search probably compares against `Path.GetExtension`, which would make ".tar.gz" unmatchable. But that still has to be checked, and such a value is harmless even if it never matches. Refusing it would also change what a valid-looking entry does today, so I leave inner dots alone. Trailing dots I do strip, because Windows drops them from file names anyway.

Here is how some inputs change. Today " *.DWG " gives ".*.dwg". After the change it goes to "*.DWG", then ".DWG", then "DWG", and finally ".dwg", so it collapses onto the common entry when ".dwg" is already checked. Today "d?g" gives ".d?g". After the change it is refused. "JPG", ".jpg" and "." behave exactly as before: ".jpg", ".jpg" and dropped.

Dropping bad values silently inside `SelectedExtensions` would repeat the original problem in a milder form. The user would type something, press OK, and it would vanish. So `OkClick` should also parse the custom text, collect every piece that normalizes to nothing, and warn with those pieces listed. It then focuses the text box and sets `DialogResult` to None so the dialog stays open. The dialog already uses this pattern for the missing-drive case. That branch now needs to return early, so that the user sees one warning at a time and the drive check keeps priority. The warning text follows the file's existing Japanese messages and the same caption.

Saved data is a different case. There is no user to warn at construction time. Any stored value that is unusable simply disappears from the list. A stored "*.jpg" now correctly checks ".jpg" instead of being appended as a strange extra entry. This changes what the dialog writes back for such settings, but only by turning broken values into working ones. The stored format is still a plain list of dot-prefixed lowercase strings.

I also need to correct the comments that describe the old behaviour. These are the constructor comment on normalized lookup, the summary of `SelectedExtensions`, the `OkClick` summary, the separator list on `ParseExtensionText`, and the `NormalizeExtensionValues` summary, which currently says only blanks, a bare dot and duplicates are dropped. `NormalizeExtensionValues` keeps its name, signature, laziness, first-occurrence order and dedup. Other code that may call it still gets the same results for well-formed input.

A test should pin down the following. "*.dwg", "**dwg", "..DWG" and "dwg." all normalize to ".dwg". "*", "." and whitespace yield nothing. "d?g" and "a/b" yield nothing, while "tar.gz" gives ".tar.gz". "dwg，dxf；txt" splits into three pieces. A mixed list such as ".png", "*.PNG", "png" returns a single ".png". At the dialog level, OK with "d?g" typed must leave `DialogResult` at None, and OK with no drive checked must show only the drive warning.

@@ -70,8 +70,9 @@
       // than none.
       HashSet<string> selectedSet = new HashSet<string>(selectedRoots ?? new string[0], StringComparer.OrdinalIgnoreCase);
       bool forceAllDrives = selectedSet.Count == 0;
-      // Incoming extensions are normalized before lookup, so a stored "JPG" or "jpg" matches the
-      // ".jpg" entry of CommonExtensions.
+      // Incoming extensions are normalized before lookup, so a stored "JPG", "jpg" or "*.jpg"
+      // matches the ".jpg" entry of CommonExtensions; a stored value that cannot name an
+      // extension, such as "*" or "d?g", is dropped rather than listed.
       HashSet<string> selectedExtensionSet = new HashSet<string>(NormalizeExtensionValues(selectedExtensions), StringComparer.OrdinalIgnoreCase);
       TableLayoutPanel layout = new TableLayoutPanel();
       layout.Dock = DockStyle.Fill;
@@ -248,8 +249,9 @@
 
     /// <summary>
     /// Checked list entries and the parsed custom text are merged and then normalized, so typing
-    /// "PNG" while ".png" is checked yields a single ".png"; an empty array means no extension
-    /// filter, as the label states.
+    /// "PNG" or "*.png" while ".png" is checked yields a single ".png"; an empty array means no
+    /// extension filter, as the label states. Unusable custom entries are refused by OkClick, so
+    /// after OK nothing typed is silently dropped.
     /// </summary>
     public string[] SelectedExtensions
     {
@@ -308,6 +310,8 @@
     /// <summary>
     /// Enter reaches this handler too via AcceptButton; with no drive checked it warns and sets
     /// DialogResult to None, so the dialog stays open and OK never returns an empty root list.
+    /// Custom extension entries that cannot name an extension are listed in a warning the same
+    /// way, so they are corrected instead of being saved as filters that match nothing.
     /// </summary>
     private void OkClick(object sender, EventArgs e)
     {
@@ -315,26 +319,40 @@
       {
         MessageBox.Show("検索するドライブを1つ以上選択してください。", "全ドライブ最近更新設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         DialogResult = DialogResult.None;
-      }
-    }
-
-    /// <summary>
-    /// Splits on commas, spaces, semicolons, the ideographic comma, tabs and line breaks, dropping
-    /// empty pieces; "dwg, .DXF;txt" yields "dwg", ".DXF" and "txt", which are normalized later.
+        return;
+      }
+      List<string> invalid = new List<string>();
+      foreach (string part in ParseExtensionText(_customExtensions.Text))
+      {
+        if (NormalizeExtension(part).Length == 0)
+          invalid.Add(part);
+      }
+      if (invalid.Count > 0)
+      {
+        MessageBox.Show("次の追加拡張子は使用できません: " + string.Join(" ", invalid.ToArray()), "全ドライブ最近更新設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        _customExtensions.Focus();
+        DialogResult = DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Splits on commas, spaces, semicolons, their full-width forms, the ideographic comma and
+    /// space, tabs and line breaks, dropping empty pieces; "dwg, .DXF;txt" yields "dwg", ".DXF"
+    /// and "txt", and "dwg，dxf" yields "dwg" and "dxf", which are normalized later.
     /// </summary>
     static IEnumerable<string> ParseExtensionText(string text)
     {
       if (string.IsNullOrWhiteSpace(text))
         yield break;
-      string[] parts = text.Split(new char[] { ',', ' ', ';', '、', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] parts = text.Split(new char[] { ',', ' ', ';', '、', '，', '；', '　', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
       foreach (string part in parts)
         yield return part;
     }
 
     /// <summary>
     /// A lazy iterator: it runs only when enumerated, and each enumeration starts with a fresh seen
-    /// set. Each value is trimmed, lowercased and given a leading dot, so " DWG " becomes ".dwg";
-    /// blanks, a bare "." and later case-insensitive duplicates are dropped, keeping the first
+    /// set. Each value goes through NormalizeExtension, so " DWG " and "*.dwg" both become ".dwg";
+    /// values it rejects and later case-insensitive duplicates are dropped, keeping the first
     /// occurrence and the input order.
     /// </summary>
     internal static IEnumerable<string> NormalizeExtensionValues(IEnumerable<string> extensions)
@@ -344,18 +362,32 @@
       HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (string raw in extensions)
       {
-        if (string.IsNullOrWhiteSpace(raw))
-          continue;
-        string extension = raw.Trim().ToLowerInvariant();
-        if (!extension.StartsWith("."))
-          extension = "." + extension;
-        // A length of 1 means only the dot is left, and a false return from seen.Add marks a
+        string extension = NormalizeExtension(raw);
+        // An empty result marks an unusable value, and a false return from seen.Add marks a
         // repeat.
-        if (extension.Length <= 1 || !seen.Add(extension))
+        if (extension.Length == 0 || !seen.Add(extension))
           continue;
         yield return extension;
       }
     }
+
+    /// <summary>
+    /// Turns one raw value into the lowercase, dot-prefixed form, or returns an empty string when
+    /// it cannot name an extension. Leading wildcards and surrounding dots are stripped, so "*.dwg",
+    /// "..DWG" and "dwg." all become ".dwg"; blanks, "*", a bare "." and values holding a character
+    /// that cannot appear in a file name, such as "d?g" or "a/b", give an empty string.
+    /// </summary>
+    internal static string NormalizeExtension(string raw)
+    {
+      if (string.IsNullOrWhiteSpace(raw))
+        return "";
+      string extension = raw.Trim().TrimStart('*').Trim().Trim('.').ToLowerInvariant();
+      if (extension.Length == 0 || extension.IndexOfAny(InvalidExtensionChars) >= 0)
+        return "";
+      return "." + extension;
+    }
+
+    static readonly char[] InvalidExtensionChars = Path.GetInvalidFileNameChars();
 
     private readonly CheckedListBox _drives;
     private readonly CheckedListBox _extensions;
